The seed determinism test in GasBombingFeedTests.cs cannot catch the mismatches it is meant to catch. The schedule string it compares writes every vector through the engine's short default text, which keeps only a decimal or two. It writes plain numbers in the current culture's format. From each bombing zone it takes only one point and one time. Two clients whose gas steps or bomb positions differ by a fraction of a unit, or anywhere before the last bomb, would still pass. The comparison should cover the whole derived schedule at full precision, in a culture-independent form, and still require at least 300 bombs per zone.

The purpose of the first test is to prove that every client derives the same gas steps and bombing zones from a seed. It calls Schedule twice with seed 7 and expects equal strings, then calls it once with seed 8 and expects a different string. Schedule builds a world, sets the clock to 90 s through ClockAt, and records the gas start position and every step target. It runs one frame, takes the single raid, and appends the raid position, bombingPoints [299] and bombTime [299]. The whole check therefore depends on how faithfully that string represents the numbers underneath it.

The first weakness is the formatting. The gas position, the step targets and the raid position are Vector3 values, and they reach the string through Vector3's own ToString. That is the implicit call in the concatenation and in string.Join (",", gas.targetPositionOfStep). In Unity that default text rounds each component to a short fixed format, probably one decimal, "(x.x, y.y, z.z)". Suppose two clients compute a step target at x 123.44 and 123.41. Today both read as "(123.4, ...)" and the equality holds, although in the game the safe marker would sit three hundredths apart on the two machines. With every component written at round-trip precision, the strings carry 123.44 and 123.41 and the assertion fails, which is the point of the test.

The second weakness is the culture. bombTime [299] is concatenated straight into the string, so it is formatted with the current culture. Depending on the runtime, the default float text may also not round-trip every bit. On a machine with a comma decimal separator a time such as 1.5 becomes "1,5". The step targets are already joined with ",", and under such a culture Vector3's text is full of commas too. The string then stops having an unambiguous shape. I want one fixed format everywhere: invariant culture, round-trip precision, and separators that cannot be mistaken for digits.

The third weakness is coverage. The comment claims that comparing the last entry covers the whole random sequence. That holds only if the zone holds exactly 300 entries, and only if every earlier value feeds into entry 299 through a single chained generator. If the zone holds more than 300 bombs, anything after index 299 is never compared. If points and times come from separately derived values, a difference in bomb 10's position need not show up in bomb 299's. The test is about the bombing zone as a whole, so I want every point and every time in the string.

The fix is a pair of small helpers next to the other helpers. One writes a Vector3 component by component. The other writes any number with the "R" format and CultureInfo.InvariantCulture. For the numeric overload I take System.IFormattable rather than float, because the element type of bombTime comes from elsewhere and is probably float. IFormattable accepts float or double through boxing without tying the test to one of them. I write the type fully qualified instead of adding using System. That using would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType and Object.Instantiate unqualified. CultureInfo needs using System.Globalization, which has no such clash, so that import goes next to the others.

I considered switching the vectors to Vector3.ToString with a format string such as "F5". That still rounds, and depending on the engine version it may still honour the current culture's separator. It would also leave bombTime formatted separately. One helper for every number keeps all values under the same rule. Overload resolution is simple. A Vector3 argument matches the Vector3 overload exactly. A float has no conversion to Vector3, so it goes to the IFormattable overload. In the Select calls I use explicit lambdas rather than method groups, so that inference never has to pick between the overloads.

In Schedule, the string gains short labels and spaces between sections ("gas", "steps", "raid", "points", "times"). Today the gas position is glued directly onto the first step target, and the raid position onto the last step. Labels make the boundaries unambiguous, and they make a failing assertion readable: xunit prints both strings, and one can see at once which section diverged.

I must not loosen the existing requirement. Indexing [299] throws today unless the zone holds at least 300 points and times, so that is an implicit assertion. I replace it with explicit ones. The point count must lie in the range 300 to int.MaxValue, and the time count must equal the point count. The second check is new and fits the same purpose. If a client derived more times than points, the joined lists could still line up by accident, and a mismatched zone is a determinism fault in its own right. I count through LINQ's Count () so it works whether bombingPoints and bombTime are arrays or lists. System.Linq is already imported.

Under the present code, seed 7 yields a string of roughly the form "(a.a, b.b, c.c)(…),(…)…(r.r, …)(p.p, …)t". A change of 0.04 in a step coordinate can leave it identical, and any change in bomb 0's position always does. Under the new code the same seed yields "gas (x;y;z) steps (…) (…) … raid (…) points (…) … times t0 t1 …". The raid position's second decimal, bomb 0's exact position and every later time each appear literally.

The test body gets one more check that serves the same goal. After the seed 8 world has been built, building seed 7 again must still give the first string. Each schedule builds a fresh BigWorld, so this guards against state from the previous world leaking into the next derivation, for example a shared random generator that is not reseeded. That kind of leak is exactly how two clients with different histories would drift apart. Now that the string is exact, this repeat is a meaningful check rather than a coarse one.

The file header says that Schedule turns everything derived from a seed into one string. That stays true, but I extend the sentence to say that every number is written in full. Otherwise a later reader might go back to the implicit ToString. The comment in Schedule about index 299 and the last entry becomes false, so it is replaced by comments explaining the count checks and the full listing.

There are edge cases. Float "R" output for values such as 10 is "10", which is fine because only equality matters. Negative zero would format as "-0" and zero as "0". If one client produced -0 where another produced 0 for a derived coordinate, the new test would flag it. I accept that, because the stricter comparison is the intent. NaN would format as "NaN" on both sides and still compare equal as text, which the old code also did. Nothing else in the file calls Schedule, and the other tests keep Vector3 comparisons through Assert.Equal, so they are unaffected.

What this pins down is that seed 7 reproduces every step target, the raid position and every bomb point and time bit for bit, twice and after a different world has been built. It also pins down that a zone still has at least 300 bombs, with one time per point. If seeds 7 and 8 happened to agree on everything except some value finer than one decimal, the NotEqual assertion now sees that difference as well.

@@ -3,9 +3,11 @@
  * BigWorld match. Each test builds a world, often sets the match clock with ClockAt as if a remote
  * master had sent it, and then advances time with HostFrames before asserting on positions, labels
  * and hp. Feed reads the broadcast labels in hierarchy order, and Named finds children even while
- * they are inactive. Schedule turns everything derived from a seed into one string, so two
- * schedules can be compared with a single equality check.
+ * they are inactive. Schedule turns everything derived from a seed into one string, writing every
+ * number in full and in the same format on every machine, so two schedules can be compared with a
+ * single equality check.
  */
+using System.Globalization;
 using System.Linq;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -33,6 +35,21 @@
 		return gas;
 	}
 
+	/// <summary>
+	/// Writes a vector with every digit of its components. Vector3's own text rounds each component,
+	/// so schedules a fraction of a unit apart would otherwise read the same.
+	/// </summary>
+	static string Exact (Vector3 v)
+	{
+		return "(" + Exact (v.x) + ";" + Exact (v.y) + ";" + Exact (v.z) + ")";
+	}
+
+	/// <summary>Writes a number with round-trip precision and the same decimal point on every machine.</summary>
+	static string Exact (System.IFormattable value)
+	{
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+
 	static string[] Feed ()
 	{
 		// Labels come back in hierarchy order, and the feed test further down shows that this is
@@ -52,14 +69,20 @@
 		World.BigWorld (seed);
 		PoisonGas gas = ClockAt (90f);
 		// Records the gas start position and every step target, which are fixed once the clock
-		// arrives.
-		string s = gas.transform.position + string.Join (",", gas.targetPositionOfStep);
+		// arrives. Each section is labelled so that no two values run into each other.
+		string s = "gas " + Exact (gas.transform.position) + " steps " + string.Join (" ", gas.targetPositionOfStep.Select (p => Exact (p)));
 		HostFrames.RunFrame ();
 		// One frame at 90 s must have produced exactly one raid, otherwise Single throws.
 		Bombing raid = Object.FindObjectsOfType<Bombing> ().Single ();
-		// Index 299 requires the zone to hold at least 300 points and times. Comparing the last
-		// entry covers the whole random sequence.
-		return s + raid.transform.position + raid.bombingZone.bombingPoints [299] + raid.bombingZone.bombTime [299];
+		// The zone must hold at least 300 bombs, with exactly one time for every point.
+		int bombs = raid.bombingZone.bombingPoints.Count ();
+		Assert.InRange (bombs, 300, int.MaxValue);
+		Assert.Equal (bombs, raid.bombingZone.bombTime.Count ());
+		// Every point and every time is recorded, not just the last pair, so a difference anywhere
+		// in the zone changes the schedule.
+		return s + " raid " + Exact (raid.transform.position)
+			+ " points " + string.Join (" ", raid.bombingZone.bombingPoints.Select (p => Exact (p)))
+			+ " times " + string.Join (" ", raid.bombingZone.bombTime.Select (t => Exact (t)));
 	}
 
 	[Fact]
@@ -69,6 +92,8 @@
 		// The same seed must reproduce the schedule exactly, and a different seed must change it.
 		Assert.Equal (a, Schedule (7));
 		Assert.NotEqual (a, Schedule (8));
+		// Building the seed 8 world in between must leave nothing behind that changes seed 7.
+		Assert.Equal (a, Schedule (7));
 		World.NoErrors ();
 	}
 
